The result screen is covered by one test only: four saved times plus a run that ties ranks 3 and 4. Nothing checks a save with no times at all, a run that ties the best time, a run too slow to make the top five, or times that sit exactly on the 60, 120 and 600 second star limits. Any of these could break without a failing test. Add result cases for them. The time, date, star and green-mark reading that the existing test does inline should be shared so the new cases stay short.

The existing result test builds its whole scenario inline. It launches, runs one frame, gets the SaveManager, calls SetTime for 45.25, 60, 120 and 120, sets this run's time to 120 with SetResultTime, and goes to the RESULT scene. It then reads the five timers through TimerText, the five RegistTimeR texts, the five RankStar sprite names, and whether each timer's SecondsOnes image is green. Every one of those reads is a separate Enumerable.Range(1, 5) expression written inside the assertion.

That covers a single shape of data. Four slots are filled, the fifth is the 5940 s placeholder, and this run lands in the middle of a tie. The rules the comments state are broader than that. Stars are "under 60 s 3, under 120 s 2, under 600 s 1, else 0", and only the first rank equal to this run's time turns green. Several of the natural edges are never reached. There is no case where nothing is saved. There is no case where the marked rank is rank 1. No case marks nothing at all, and no case puts a time on 600 s, the boundary between star1 and star0.

The reading code has to be shared before more cases are added. Otherwise each new test copies four long Range/Select lines. I want small helpers next to TimerText that return each column as an array: TimerTexts, DateTexts, StarNames and GreenRanks. I also want ShowResult, which does the launch, the one-frame run, the SetTime calls in the given order, SetResultTime and the GoTo. It takes this run's time first and the saved times as params, because the run time is required and the saved list can be empty. It returns the SaveManager so a test can still compare against GetDayList.

I considered a single Theory with InlineData carrying float and string arrays. The expected values differ in kind from case to case, though. One case wants all placeholders, and the other two want DoesNotContain("-"). Folding them into one parameter row would hide what each case is about. Separate Facts with descriptive names match the rest of the file, which uses Theory only where the cases differ by one key or one button.

The existing test becomes a caller of the helpers and keeps every check it has today. It still compares the five timer strings, compares the dates with the first five of GetDayList, checks that only rank 5's date is "-", compares the stars, compares the green flags, and checks that the screen quits between 4.8 s and 5.1 s. Its comment about this run's 120 s matching ranks 3 and 4 moves up next to the ShowResult call, because that is where the scenario is now stated.

One fact from the existing test shapes the new ones. SetResultTime by itself does not save the run. If it did, 120 would show three times and rank 5 would not be the placeholder. So a test that saves nothing and sets a run time of 30 should show "99:00.00" five times, "-" as every date, star0 five times (5940 is not under 600), and no green rank, because no shown time equals 30. The "-" expectation for dates rests on the existing test, where the placeholder's day entry is "-" and the shown text equals the day list.

The second case pins the star limits and a tie at the top. I save 45.25, 45.25, 60, 120 and 600, in ascending order, and set the run to 45.25. The timers should read "00:45.25", "00:45.25", "01:00.00", "02:00.00", "10:00.00". The limits are all "under", so 60 gets star2, 120 gets star1 and 600 gets star0, with star3 for both 45.25 entries. Only rank 1 is green, even though rank 2 is equal, which tests the "first equal rank" rule at the top of the table rather than in the middle. All five slots hold real times, so no date should be "-".

The third case is a run that does not make the top five. I save 30, 45.25, 60, 120, 120 and then 700 last, and set the run to 700. I save in ascending order on purpose, so the test does not depend on whether SetTime sorts. 700 is sixth either way. The save probably keeps more than five entries, since the existing test takes five of GetDayList, or it drops the sixth. Either way the shown ranks are "00:30.00", "00:45.25", "01:00.00", "02:00.00", "02:00.00", with stars star3, star3, star2, star1, star1, and all five green flags false.

Under the present lines, a regression is easy to miss. Say the green mark fell back to the last equal rank, or marked something whenever the run was slower than everything. The existing test would pass for the second mistake, and the tie at rank 1 would never be exercised. Under the new lines, the 45.25 case expects { true, false, false, false, false } and the 700 case expects five falses, so either mistake fails. Likewise, if the star rule used "up to" instead of "under", 600 would show star1 and the new case would fail. The existing case has no time at 600 and cannot notice.

For the all-false and all-equal expectations I use new bool[5] and Enumerable.Repeat. Both compare as sequences through the same generic Assert.Equal overload that the file already relies on when it compares arrays with Select results. The helpers return arrays, and the existing assertions compare them against arrays and the Take(5) sequence, so nothing about the comparisons changes in kind.

All the new tests end with Assert.Empty(EngineHost.Errors), following the convention the header comment describes. They do not wait for the auto-quit, because the existing test already pins that timing. Repeating it would only slow the suite.

The helpers use only engine and game calls the file already makes: GameObject.Find, Transform.Find, GetComponent<Image>, Game.Get<Image> and Game.Get<Text>, Game.Manager.GetSaveManager, SaveManager.SetTime, Game.Manager.SetResultTime and Game.GoTo. They use the same block-bodied style as Shown and Playing, and the file's prefixed local names such as fTime and nFrame, which is why the parameters are fRunTime and afSaved. No import is needed, since System.Linq and UnityEngine.UI are already there.

TimerText stays as it is. Other tests may call it, and TimerTexts is built on top of it. The comment inside it, about separators passing through, stays true. The GreenRanks helper keeps the existing test's exact lookup, "TimerBaseR" + i, then SecondsOnes, then the Image colour compared with Color.green, so the existing assertion means the same thing after it moves into the helper.

@@ -169,31 +169,98 @@
         return string.Concat(parts.Select(p => p.Length == 1 ? p : timer.Find(p).GetComponent<Image>().sprite.name));
     }
 
-    [Fact]
-    public void ResultShowsTopFiveWithDatesStarsAndThisRunInGreenThenQuits()
+    // The five ranks' timers, top to bottom.
+    static string[] TimerTexts() { return Enumerable.Range(1, 5).Select(TimerText).ToArray(); }
+
+    // The registration date shown beside each rank.
+    static string[] DateTexts()
+    {
+        return Enumerable.Range(1, 5).Select(i => Game.Get<Text>("RegistTimeR" + i).text).ToArray();
+    }
+
+    // The star sprite shown beside each rank.
+    static string[] StarNames()
+    {
+        return Enumerable.Range(1, 5).Select(i => Game.Get<Image>("RankStar" + i).sprite.name).ToArray();
+    }
+
+    // Whether each rank's timer is drawn in green, the mark for this run's time.
+    static bool[] GreenRanks()
+    {
+        return Enumerable.Range(1, 5)
+            .Select(i => GameObject.Find("TimerBaseR" + i).transform.Find("SecondsOnes").GetComponent<Image>().color == Color.green)
+            .ToArray();
+    }
+
+    // Launches, saves the given times in the given order, sets this run's time and opens the
+    // result. Setting this run's time does not save it, so a test saves it itself when it should
+    // be in the list.
+    static SaveManager ShowResult(float fRunTime, params float[] afSaved)
     {
         Game.Launch("/args");
         Game.Run(1 / 60f);
         SaveManager save = Game.Manager.GetSaveManager();
+        foreach (float t in afSaved) save.SetTime(t);
+        Game.Manager.SetResultTime(fRunTime);
+        Game.GoTo(GameSetting.SceneName.RESULT);
+        return save;
+    }
+
+    [Fact]
+    public void ResultShowsTopFiveWithDatesStarsAndThisRunInGreenThenQuits()
+    {
         // Four times fill ranks 1 to 4, 120 twice, and rank 5 stays the 5940 s placeholder shown
-        // as "99:00.00".
-        foreach (float t in new[] { 45.25f, 60f, 120f, 120f }) save.SetTime(t);
-        // This run's 120 s equals ranks 3 and 4, and only rank 3 is marked.
-        Game.Manager.SetResultTime(120f);
-        Game.GoTo(GameSetting.SceneName.RESULT);
-        Assert.Equal(new[] { "00:45.25", "01:00.00", "02:00.00", "02:00.00", "99:00.00" }, Enumerable.Range(1, 5).Select(TimerText));
-        Assert.Equal(save.GetDayList().Take(5), Enumerable.Range(1, 5).Select(i => Game.Get<Text>("RegistTimeR" + i).text));
+        // as "99:00.00". This run's 120 s equals ranks 3 and 4, and only rank 3 is marked.
+        SaveManager save = ShowResult(120f, 45.25f, 60f, 120f, 120f);
+        Assert.Equal(new[] { "00:45.25", "01:00.00", "02:00.00", "02:00.00", "99:00.00" }, TimerTexts());
+        Assert.Equal(save.GetDayList().Take(5), DateTexts());
         Assert.Equal(new[] { false, false, false, false, true }, save.GetDayList().Take(5).Select(d => d == "-"));
         // stars: under 60 s 3, under 120 s 2, under 600 s 1, else 0
-        Assert.Equal(new[] { "star3", "star2", "star1", "star1", "star0" }, Enumerable.Range(1, 5).Select(i => Game.Get<Image>("RankStar" + i).sprite.name));
+        Assert.Equal(new[] { "star3", "star2", "star1", "star1", "star0" }, StarNames());
         // only the first rank equal to this run's time turns green
-        Assert.Equal(new[] { false, false, true, false, false },
-            Enumerable.Range(1, 5).Select(i => GameObject.Find("TimerBaseR" + i).transform.Find("SecondsOnes").GetComponent<Image>().color == Color.green));
+        Assert.Equal(new[] { false, false, true, false, false }, GreenRanks());
         // The result quits on its own between 4.8 s and 5.1 s after the scene appears.
         Game.Run(4.8f);
         Assert.False(EngineHost.HasQuit);
         Game.Run(0.3f);
         Assert.True(EngineHost.HasQuit);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ResultWithNothingSavedShowsOnlyPlaceholdersAndMarksNoRank()
+    {
+        // This run's 30 s is not saved, so all five ranks keep the 5940 s placeholder.
+        ShowResult(30f);
+        Assert.Equal(Enumerable.Repeat("99:00.00", 5), TimerTexts());
+        Assert.Equal(Enumerable.Repeat("-", 5), DateTexts());
+        Assert.Equal(Enumerable.Repeat("star0", 5), StarNames());
+        Assert.Equal(new bool[5], GreenRanks());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ResultMarksOnlyRankOneWhenThisRunTiesTheBestAndStarsDropAtEachLimit()
+    {
+        // 60, 120 and 600 sit exactly on the star limits, which are "under", so each takes the
+        // lower star. This run's 45.25 s equals ranks 1 and 2, and only rank 1 is marked.
+        ShowResult(45.25f, 45.25f, 45.25f, 60f, 120f, 600f);
+        Assert.Equal(new[] { "00:45.25", "00:45.25", "01:00.00", "02:00.00", "10:00.00" }, TimerTexts());
+        Assert.DoesNotContain("-", DateTexts());
+        Assert.Equal(new[] { "star3", "star3", "star2", "star1", "star0" }, StarNames());
+        Assert.Equal(new[] { true, false, false, false, false }, GreenRanks());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ResultMarksNoRankWhenThisRunIsSlowerThanTheTopFive()
+    {
+        // This run's 700 s is saved last, as the sixth time, so it is below the five shown.
+        ShowResult(700f, 30f, 45.25f, 60f, 120f, 120f, 700f);
+        Assert.Equal(new[] { "00:30.00", "00:45.25", "01:00.00", "02:00.00", "02:00.00" }, TimerTexts());
+        Assert.DoesNotContain("-", DateTexts());
+        Assert.Equal(new[] { "star3", "star3", "star2", "star1", "star1" }, StarNames());
+        Assert.Equal(new bool[5], GreenRanks());
         Assert.Empty(EngineHost.Errors);
     }
 
